The helper tests write to one shared server: channel count, Gain and Enabled. Only the channel count is put back if an assert fails halfway, and that clean-up can hide the failure that triggered it. One broken check can therefore leave odd values for later tests and make them fail for no reason of their own. Every test that uses the helper should leave the server at its defaults, pass or fail, with the first failure still reported. The tests should also prove that this clean-up covers both channels and both values, and that a refused write changes nothing.

All the tests that build a FunctionalTestHelper do so over the same Client, and Client is a static property, so whatever one test writes is still there when the next one starts. The collection attribute makes the tests run one after another. That stops them rebuilding the inventory under each other, but it does nothing about values left behind.

The channel mapping test is the only one with a clean-up. It sets EdChannelCount to 3, reloads and checks for a third channel, and its finally block sets the count back to 2 and reloads again. The test that reads, writes and executes has no such protection. It puts Gain at 2.5 and Enabled at false on the second channel, and later 4.0 and 3.0 on the first, and relies on reaching its own Reset and ResetAll calls to undo that.

Suppose the read of the second channel's Gain right after the write returns something other than 2.5. The assert throws and the method ends there. Under the present lines the second channel keeps whatever the writes left, Enabled false included. Any later test that counts on the defaults then starts from the wrong place, and its failure says nothing about the real fault. With the clean-up I want, the same failing assert is followed by a count of 2, a reload and ResetAll, so the next test starts with Gain 1.0 and Enabled true on both channels.

The refusal test has the same hole in a less obvious form. It writes Gain 9.0 and expects a ValidationFault. If validation ever stops working, Assert.Throws fails precisely because the write was accepted, and 9.0 stays on the first channel. The run where that check matters most is the run that leaves the worst value behind.

The existing finally block has two weaknesses of its own. The write of 3 sits before the try, so if that call takes effect on the server and then throws, for instance because the reply is lost, nothing puts the count back. And when the clean-up itself throws, C# lets the exception from the finally block replace the one already under way. A failed count assert would then show up only as a failed write or reload.

I could copy that try and finally into the other tests, but each copy would carry the masking problem and every new test would have to remember it. A using block around a restoring object compiles down to the same finally, so it masks in the same way. xUnit already offers what I need: it creates a new instance of the class for each test, calls Dispose afterwards even when the test fails, and reports an exception from Dispose together with the test's own failure.

I considered restoring in a constructor instead. That would give each test here a clean start, but it would leave the last test's values on the server for whatever else in the collection runs afterwards. Cleaning up afterwards matches what the mapping test already tries to do, so I keep that direction.

Dispose should not contact the server for every test, though. A test that only compares identifiers has no reason to fail because a server call did. So the tests obtain their helper through a small CreateHelper method that remembers it, and Dispose restores only when there is one. The three tests that construct a FunctionalTestHelper directly switch to that method. The inventory reload test works through Client alone and writes no value, so it needs nothing.

The restoring itself has three steps, and their order matters. The channel count goes back to 2 first, then the helper reloads the inventory, then ResetAll runs. Resetting last means the reset acts on the channels that remain after the rebuild. I don't want to assume that a rebuild alone returns Gain and Enabled to their defaults, because nothing in these lines establishes it. ResetAll is the documented way to get them back, and its comment says it leaves the channel count alone, so both calls are needed.

One edge is a helper that is out of step with the server when Dispose gets it, which can happen if the refusal test fails between the rebuild through Client and the helper's own reload. EdChannelCount is a root value with no component in its path, so writing it probably does not depend on the helper's component mapping. The reload comes straight after and brings the mapping up to date before the reset.

Leaning on ResetAll for every clean-up raises the bar for the check on ResetAll. Its comment promises Gain 1.0 and Enabled true on both channels, yet the present step changes only the first channel's Gain and the second channel's Enabled, and reads back only those two. A ResetAll that forgot the second channel's Gain would pass. With the new lines that step also sets the second channel's Gain to 2.5 and the first channel's Enabled to false, and reads back all four values, so the same faulty ResetAll gives 2.5 where 1.0 is expected and the test fails.

The restoring deserves a test of its own, since a clean-up that silently does nothing would go unnoticed while everything else passes. The new test raises the count to 3, reloads and confirms three ED channels, sets the first channel's Gain to 4.0 and the second's Enabled to false, and then restores. Afterwards it expects a channel count of 2 both in the mapping and in EdChannelCount, an InvalidOperationException for index 3, four components in the inventory, Gain 1.0 on the first channel and Enabled true on the second. If the reload were left out of the clean-up, the helper would probably still map three channels and the first of those checks would fail.

In the refusal test I also want a read straight after the refused write. At present a server that raises the fault but stores 9.0 anyway gets past that line. Reading Gain back and expecting 1.0 closes that gap, and the starting value is dependable there because every test that uses the helper now leaves the defaults behind it.

No existing check is lost. The two asserts about the third channel stay as they are and simply no longer sit inside a try, and the comment that credits the finally block has to name Dispose instead. The price is one extra rebuild and reset after each test that takes a helper. I accept that, because a single failure then points at its own cause instead of dragging unrelated tests down with it.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// Tests of one xUnit collection run one after another, which keeps these tests from rebuilding
-    /// the inventory under each other.
+    /// the inventory under each other. They all write to the same server, so every test that takes
+    /// a helper has the defaults put back after it, whether it passed or failed.
     /// </summary>
     [Collection("FunctionalTest")]
-    public class FunctionalTestHelperTests
+    public class FunctionalTestHelperTests : IDisposable
     {
         private static readonly Lazy<FunctionalTestControlClient> SharedClient = new Lazy<FunctionalTestControlClient>(() => new FunctionalTestControlClient(StandIn.AddressOf<IFunctionalTestControl>()));
 
@@ -26,6 +27,46 @@
         /// inventory's components. The ordinal comparison keeps the prefix match exact.
         /// </summary>
         private static List<string> Components() => Client.PropertyBag.GetAvailableObjects().Where(i => i.FullPath.ToString().StartsWith("PropertyInventory/", StringComparison.Ordinal) && i.RetrivalType == PropertyObjectStorageType.Set).Select(i => i.FullPath.ToString()).ToList();
+
+        /// <summary>
+        /// The helper of the running test, or null if the test took none. xUnit creates a new
+        /// instance of this class for each test.
+        /// </summary>
+        private FunctionalTestHelper _helper;
+
+        /// <summary>
+        /// Creates the helper of the running test. Tests take it from here so that Dispose knows
+        /// there may be something to put back.
+        /// </summary>
+        private FunctionalTestHelper CreateHelper()
+        {
+            _helper = new FunctionalTestHelper(Client);
+            return _helper;
+        }
+
+        /// <summary>
+        /// Puts back the defaults the tests start from: two ED channels, each with Gain 1.0 and
+        /// Enabled true. ResetAll leaves the channel count alone, so the count is set separately,
+        /// and the reset comes last so that it acts on the rebuilt inventory.
+        /// </summary>
+        private static void RestoreInventory(FunctionalTestHelper helper)
+        {
+            helper.SetValue<string, int>("EdChannelCount", 2);
+            helper.ReloadInventoryFromServer();
+            helper.ExecuteObject<string>("ResetAll");
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. xUnit reports an exception from here
+        /// together with the test's own failure, where a finally block would replace it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_helper != null)
+            {
+                RestoreInventory(_helper);
+            }
+        }
 
         [Fact]
         public void ReloadFromServerRebuildsTheInventoryAndTheBagRereadsIt()
@@ -47,7 +88,7 @@
         [Fact]
         public void MapsComponentsByTypeCategoryAndIndex()
         {
-            var helper = new FunctionalTestHelper(Client);
+            var helper = CreateHelper();
 
             Assert.Equal(2, helper.GetComponentTypeCount(ComponentType.Ed, ComponentCategory.Controller));
             Assert.Equal(new ComponentIdentifier(ComponentType.BeamControl, ComponentCategory.Controller), helper.GetComponentIdentifier(ComponentType.BeamControl, ComponentCategory.Controller));
@@ -63,25 +104,44 @@
             Assert.Throws<InvalidOperationException>(() => helper.GetComponentIdentifier(ComponentType.Ed, 3, ComponentCategory.Controller));
 
             // Raising the channel count to 3 and reloading gives a third ED channel at location 2.
-            // The finally block puts back two channels even if the asserts fail.
+            // Dispose puts back two channels even if the asserts fail.
             helper.SetValue<string, int>("EdChannelCount", 3);
-            try
-            {
-                helper.ReloadInventoryFromServer();
-                Assert.Equal(3, helper.GetComponentTypeCount(ComponentType.Ed, ComponentCategory.Controller));
-                Assert.Equal(2, helper.GetComponentIdentifier(ComponentType.Ed, 3, ComponentCategory.Controller).Location);
-            }
-            finally
-            {
-                helper.SetValue<string, int>("EdChannelCount", 2);
-                helper.ReloadInventoryFromServer();
-            }
+            helper.ReloadInventoryFromServer();
+            Assert.Equal(3, helper.GetComponentTypeCount(ComponentType.Ed, ComponentCategory.Controller));
+            Assert.Equal(2, helper.GetComponentIdentifier(ComponentType.Ed, 3, ComponentCategory.Controller).Location);
+        }
+
+        [Fact]
+        public void RestoringTheInventoryUndoesWhatATestLeavesBehind()
+        {
+            var helper = CreateHelper();
+            var first = helper.GetComponentIdentifier(ComponentType.Ed, 1, ComponentCategory.Controller);
+            var second = helper.GetComponentIdentifier(ComponentType.Ed, 2, ComponentCategory.Controller);
+
+            // The state a test could leave if it stopped halfway: a third channel and changed
+            // values on the other two.
+            helper.SetValue<string, int>("EdChannelCount", 3);
+            helper.ReloadInventoryFromServer();
+            Assert.Equal(3, helper.GetComponentTypeCount(ComponentType.Ed, ComponentCategory.Controller));
+            helper.SetValue(first, (PropertyPath)"Gain", 4.0);
+            helper.SetValue(second, (PropertyPath)"Enabled", false);
+
+            RestoreInventory(helper);
+
+            // The third channel is gone from the helper and from the inventory.
+            Assert.Equal(2, helper.GetComponentTypeCount(ComponentType.Ed, ComponentCategory.Controller));
+            Assert.Equal(2, helper.GetValue<string, int>("EdChannelCount"));
+            Assert.Throws<InvalidOperationException>(() => helper.GetComponentIdentifier(ComponentType.Ed, 3, ComponentCategory.Controller));
+            Assert.Equal(4, Components().Count);
+            // The two that remain have their default values again.
+            Assert.Equal(1.0, helper.GetValue<double>(first, (PropertyPath)"Gain"));
+            Assert.True(helper.GetValue<bool>(second, (PropertyPath)"Enabled"));
         }
 
         [Fact]
         public void ReadsWritesAndExecutesByComponentAndByRootId()
         {
-            var helper = new FunctionalTestHelper(Client);
+            var helper = CreateHelper();
             var first = helper.GetComponentIdentifier(ComponentType.Ed, 1, ComponentCategory.Controller);
             var second = helper.GetComponentIdentifier(ComponentType.Ed, 2, ComponentCategory.Controller);
 
@@ -100,12 +160,18 @@
             helper.ExecuteObject<string>(first, "Reset");
             Assert.Equal(1.0, helper.GetValue<string, double>(first, "Gain"));
 
+            // Both values change on both channels, because RestoreInventory relies on ResetAll to
+            // put back all four.
             helper.SetValue(first, (PropertyPath)"Gain", 3.0);
+            helper.SetValue(first, (PropertyPath)"Enabled", false);
+            helper.SetValue(second, (PropertyPath)"Gain", 2.5);
             helper.SetValue(second, (PropertyPath)"Enabled", false);
             // ResetAll is a root command with no component. It resets both channels, Gain to 1.0
             // and Enabled to true, and leaves EdChannelCount at 2.
             helper.ExecuteObject<string>("ResetAll");
             Assert.Equal(1.0, helper.GetValue<double>(first, (PropertyPath)"Gain"));
+            Assert.True(helper.GetValue<bool>(first, (PropertyPath)"Enabled"));
+            Assert.Equal(1.0, helper.GetValue<double>(second, (PropertyPath)"Gain"));
             Assert.True(helper.GetValue<bool>(second, (PropertyPath)"Enabled"));
             Assert.Equal(2, helper.GetValue<string, int>("EdChannelCount"));
 
@@ -120,11 +186,13 @@
         [Fact]
         public void RefusesOutOfRangeValuesUnknownComponentsAndStaleReferences()
         {
-            var helper = new FunctionalTestHelper(Client);
+            var helper = CreateHelper();
             var channel = helper.GetComponentIdentifier(ComponentType.Ed, 1, ComponentCategory.Controller);
 
-            // Gain 9.0 is refused by the server's validation with a ValidationFault.
+            // Gain 9.0 is refused by the server's validation with a ValidationFault, and the
+            // channel keeps the Gain it had.
             Assert.Throws<FaultException<ValidationFault>>(() => helper.SetValue(channel, (PropertyPath)"Gain", 9.0));
+            Assert.Equal(1.0, helper.GetValue<double>(channel, (PropertyPath)"Gain"));
             // There is no ED channel at index 7, so the read throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => helper.GetValue<double>(new ComponentIdentifier(ComponentType.Ed, 7, ComponentCategory.Controller), (PropertyPath)"Gain"));
 
